The example plug-in cases can only say that certain lines appear, in order. They cannot say that something must not happen. The refusal cases are where this matters most. When the example plug-in refuses a building removal or a vessel recycle, the case checks that "refused it" is printed and that a second attempt follows. It does not check that the refused removal or recycle was actually held back, so a refusal that is logged but ignored still passes. The case data needs a way to state that a given line must not appear in a stretch of the run's output. The refusal cases should use it, and the checking itself should have a test of its own.

Today the theory `ExamplePluginInTheRunner` takes a purpose and a list of lines and walks them as an ordered sequence over the shared run output. For each line it calls `IndexOf` from the current position with ordinal comparison. It asserts that the line was found, with a message naming the line, the position and the whole output. Then it moves `at` past the end of the match. Every check is therefore positive: this text occurs after that text.

The weak spot is the two refusal cases. "building events" lists the first `heard BeforeBuildingRemove Structure.SupplyCache`, then `refused it`, then a second `heard BeforeBuildingRemove Structure.SupplyCache`, then `heard BuildingRemoved Structure.SupplyCache from Mun Colony 1`. If the host ignored the refusal, removed the cache at once and later printed another Before line, every positive line could still be found in order. The case would pass. The recycling case has the same gap: it never says that `heard VesselRecycled Junk` is absent between the refusal and the retry. What these cases exist to prove, that a refusal stops the action, is never asserted.

I want the case data to express absence directly, in the same compact form as the rest. A line that starts with "!" will mean that the rest of the line must not occur. It applies to the stretch between the end of the previous positive match and the start of the next positive match. If no positive line follows, the stretch runs to the end of the output. No existing case line starts with "!", so nothing already written changes meaning. Several "!" lines in a row can share one stretch.

I also considered a separate parameter or a second theory for forbidden lines. The location of an absence only makes sense relative to its neighbours in the sequence. A separate list would need its own way of naming positions. Keeping the marker inline makes the case read like the story it checks: refused, nothing removed, asked again, removed.

To make the matching testable on its own, I move it out of the theory into a static helper, `Mismatch`. It takes the output and the lines and returns null when they hold, or a reason when they do not. The theory then asserts that the reason is null, and the message keeps the existing shape: purpose, reason, " in", newline, whole output. For a missing positive line, the helper returns exactly `no "<line>" after position <at>`. The failure text for today's cases is therefore character for character what it was. I keep `Assert.True` rather than `Assert.Null` so the full output still appears in the failure.

Inside the helper, negative lines are collected in a pending list with the "!" stripped. When the next positive line is found at `found`, each pending text is searched with `IndexOf(text, at, found - at, Ordinal)`. That counts only occurrences lying wholly inside the gap, not ones that begin in the gap and run into the positive match. After the check, the pending list is cleared and `at` moves on as before. After the loop, any still-pending texts are checked against the range from `at` to `output.Length`.

The failure messages need to say what was seen and where. For a gap: `"<text>" between position <at> and "<line>" at <found>`. For the tail: `"<text>" after position <at>`. A bare "!" would forbid the empty string. Since `IndexOf` finds the empty string anywhere, I treat an empty text as seen, explicitly. A stray "!" therefore fails the case rather than silently passing.

The refusal cases then gain their negative lines. In "building events", `!heard BuildingRemoved Structure.SupplyCache` goes between `refused it` and the second `heard BeforeBuildingRemove Structure.SupplyCache`. In "recycling", `!heard VesselRecycled Junk` goes after `refused it`, which covers the gap up to the screen message. It goes again after the screen message, which covers the gap up to the second `heard BeforeRecycle Junk`. Together the two cover the whole stretch from refusal to retry. The positive lines and their order stay exactly as they are, so no check is loosened.

I need to think about what "previous match" means. The window starts at the end of the matched `refused it`. It ends at the start of the nearest following match of the next positive line, because `IndexOf` returns the first occurrence. The forbidden stretch is therefore the tightest one the sequence allows. If the host printed the removal in that stretch, the case fails, as it should.

A worked example, on the string "before x\nrefused it\nbefore x\nremoved x\n" with lines "before x", "refused it", "!removed x", "before x", "removed x". "before x" matches at 0, so `at` becomes 8. "refused it" matches at 9, so `at` becomes 19. "removed x" becomes pending. The next "before x" is at 20, and the one-character gap from 19 holds only a newline, so the result is null. Today's code, given the same lines without the marker, also passes.

Now the broken order: "before x\nrefused it\nremoved x\nbefore x\nremoved x\n". Today the four positive lines all match in order and the case passes. With the new line, "before x" is next found at 30. "removed x" sits at 20, inside the range from 19 to 30. The helper returns `"removed x" between position 19 and "before x" at 30`. That is the regression the refusal cases are meant to catch.

The new fact pins these down on small strings, independent of the host run. It checks the passing order, the broken order with its exact message, a trailing "!" line both when the text is absent and when it comes after the last match, and a missing positive line with its unchanged message `no "refused it" after position 19`. Because the string is tiny, the positions can be computed by hand and stay stable.

I also update the file's header comment and the comment above the theory data to explain the "!" marker. The comment inside the theory moves with the logic into the helper, and it now describes the pending-absence check as well as the ordered search. The in-process test and the `Run` setup stay as they are.

@@ -3,7 +3,9 @@
  * theory case looks for its own lines in that shared output. A second test loads a small save
  * in-process and calls the API with missing ids, nulls and stocks too small for the request. Each
  * theory case checks order only among its own lines, and every case searches from the start, so
- * different cases may match overlapping stretches of the output. The in-process test relies on
+ * different cases may match overlapping stretches of the output. A case line that starts with "!"
+ * names text that must not appear between the lines around it, so a case can show that a refused
+ * action really did not happen. The in-process test relies on
  * ColonyAPI finding the scenario it has just loaded, so the load must come before any API call.
  */
 using System;
@@ -36,7 +38,8 @@
         return root;
     }
 
-    // Each purpose: the lines the run must print, in this order.
+    // Each purpose: the lines the run must print, in this order. A line starting with "!" must not be
+    // printed between the previous line and the next one (or after the previous one, if it comes last).
     [Theory]
     [InlineData("queries", "asked Colonies: Mun Colony 1 on Mun; GetColony(", "): Mun Colony 1; BodyOf: Mun; ColonyAt its site: Mun Colony 1, near the active vessel: Mun Colony 1",
         "asked Buildings: 2, named ExampleHut: 1, tagged example: Structure.ExampleHut here, 1 in all; GetBuilding: Structure.ExampleHut, HasTag example: True, efficiency 1",
@@ -51,30 +54,66 @@
     [InlineData("colony events", "heard ColonyFounded Mun Colony 1", "heard ColonyAbandoning Mun Colony 1", "heard BuildingRemoved Structure.ExampleHut",
         "heard ColonyAbandoned Mun Colony 1")]
     [InlineData("building events", "heard BuildingPlaced Structure.SupplyCache in Mun Colony 1", "heard BuildingPlaced Structure.ExampleHut in Mun Colony 1",
-        "heard BeforeBuildingRemove Structure.SupplyCache", "refused it", "heard BeforeBuildingRemove Structure.SupplyCache",
+        "heard BeforeBuildingRemove Structure.SupplyCache", "refused it", "!heard BuildingRemoved Structure.SupplyCache",
+        "heard BeforeBuildingRemove Structure.SupplyCache",
         "heard BuildingRemoved Structure.SupplyCache from Mun Colony 1")]
     [InlineData("reskins", "heard StructureReskinned SupplyCache by ExamplePlugin")]
     [InlineData("resources changed", "heard ResourcesChanged Mun Colony 1: MaterialKits 280")]
     [InlineData("crew moved", "heard CrewMoved Jebediah Kerman from a vessel to Structure.ExampleHut",
         "heard CrewMoved Jebediah Kerman from Structure.ExampleHut to a vessel")]
-    [InlineData("recycling", "heard BeforeRecycle Junk", "refused it", "[screen] Can't recycle Junk: the example plug-in said no.",
+    [InlineData("recycling", "heard BeforeRecycle Junk", "refused it", "!heard VesselRecycled Junk",
+        "[screen] Can't recycle Junk: the example plug-in said no.", "!heard VesselRecycled Junk",
         "heard BeforeRecycle Junk", "heard VesselRecycled Junk in Mun Colony 1: MaterialKits 10, Ore 50")]
     [InlineData("section", "Button \"▼  Example plug-in\"", "Toggle \"Example: refuse removals and recycling\" = False", "Label \"Example: 2 buildings, MaterialKits 267 / 550\"")]
     [InlineData("building action", "Window \"Example Hut\"", "Button \"Example: ask about it\"", "> click Example: ask about it", "asked Colonies")]
     [InlineData("info line", "Label \"Example Hut\"", "Label \"Example: 1 of 2 crew\"", "Label \"Right-click: Example: ask about it\"")]
     public void ExamplePluginInTheRunner(string purpose, params string[] lines)
     {
+        string mismatch = Mismatch(Run.Value, lines);
+        Assert.True(mismatch == null, purpose + ": " + mismatch + " in\n" + Run.Value);
+    }
+
+    /// <summary>
+    /// Why lines do not hold for output, or null when they do.
+    /// </summary>
+    static string Mismatch(string output, string[] lines)
+    {
         // The lines are searched as an ordered sequence: at moves past the end of each match, so a
         // line counts only if it starts after the previous one ends. For the recycling case, the
         // second "heard BeforeRecycle Junk" must be a separate occurrence that comes after
         // "refused it". The search is ordinal, so symbols such as ▼ and ° must match exactly.
+        // Lines starting with "!" wait until the next line is found, and then their text must not
+        // lie wholly between at and that match; any still waiting at the end must not lie after at.
         int at = 0;
+        var absent = new List<string>();
         foreach (string line in lines)
         {
-            int found = Run.Value.IndexOf(line, at, StringComparison.Ordinal);
-            Assert.True(found >= 0, purpose + ": no \"" + line + "\" after position " + at + " in\n" + Run.Value);
+            if (line.StartsWith("!", StringComparison.Ordinal))
+            {
+                absent.Add(line.Substring(1));
+                continue;
+            }
+            int found = output.IndexOf(line, at, StringComparison.Ordinal);
+            if (found < 0)
+                return "no \"" + line + "\" after position " + at;
+            string seen = Seen(output, absent, at, found);
+            if (seen != null)
+                return "\"" + seen + "\" between position " + at + " and \"" + line + "\" at " + found;
+            absent.Clear();
             at = found + line.Length;
         }
+        string late = Seen(output, absent, at, output.Length);
+        return late == null ? null : "\"" + late + "\" after position " + at;
+    }
+
+    // The first of absent that lies wholly in output from from up to to; an empty text counts as
+    // seen, so a bare "!" fails rather than passing.
+    static string Seen(string output, List<string> absent, int from, int to)
+    {
+        foreach (string text in absent)
+            if (text.Length == 0 || output.IndexOf(text, from, to - from, StringComparison.Ordinal) >= 0)
+                return text;
+        return null;
     }
 
     /// <summary>
@@ -161,4 +200,21 @@
         // come from o1, leaving 15 and 0.
         Assert.Equal(new double[] { 15, 0 }, new[] { ColonyAPI.Amount(o1, "Ore"), ColonyAPI.Amount(ColonyAPI.GetBuilding("o2"), "Ore") });
     }
+
+    [Fact]
+    public void AbsentLinesMustNotComeBetweenTheirNeighbours()
+    {
+        const string held = "before x\nrefused it\nbefore x\nremoved x\n";
+        const string ignored = "before x\nrefused it\nremoved x\nbefore x\nremoved x\n";
+        var lines = new[] { "before x", "refused it", "!removed x", "before x", "removed x" };
+        // Refused, nothing removed, asked again, removed: holds.
+        Assert.Null(Mismatch(held, lines));
+        // Removed right after the refusal: the positive lines still match in order, but the absent one is seen.
+        Assert.Equal("\"removed x\" between position 19 and \"before x\" at 30", Mismatch(ignored, lines));
+        // A trailing absent line covers the rest of the output.
+        Assert.Null(Mismatch("refused it\n", new[] { "refused it", "!removed x" }));
+        Assert.Equal("\"removed x\" after position 19", Mismatch(ignored, new[] { "refused it", "!removed x" }));
+        // A missing line reads as before.
+        Assert.Equal("no \"refused it\" after position 19", Mismatch(held, new[] { "refused it", "refused it" }));
+    }
 }
